The info panel leaks memory and shows broken slots. Each time a product's info opens, three new textures and sprites are created from the saved pictures, and the previous ones are never freed, so browsing many products keeps growing texture memory. A picture that is missing leaves its image as a blank white box. A file that exists but cannot be decoded shows Unity's error placeholder. Slots beyond the three pictures keep whatever the last product put there. The panel should free the previous product's pictures before showing the next and when it is destroyed. Any slot without a valid picture should stay hidden.

Right now `GetImageInfo` opens the panel, works out the three file names with `GetImageNames`, and then loops while `i` is below both `infoImages.Length` and `names.Length`. For each name that exists under `WOWConfig.GetThumbTexPath()`, it allocates a fresh `Texture2D`, calls `LoadImage` on the file bytes, and wraps the texture in a new sprite built with `Sprite.Create`. If the file is missing, the image's sprite is set to null. Nothing ever destroys a texture or sprite that an earlier call created. Textures built at runtime are not garbage collected the way ordinary objects are. Each call therefore leaves up to three textures, at full picture size, alive for the rest of the scene. The panel is reused for every scanned product, so the cost grows with every product the user opens.

There are three more visible problems in the same loop. When `File.Exists` is false, the code assigns a null sprite but leaves the `Image` enabled, and Unity draws a null-sprite Image as a plain rectangle in the image colour. The return value of `LoadImage` is ignored. When decoding fails, Unity leaves the texture as its small placeholder image, and that placeholder is what ends up on screen. Finally, the loop stops at `names.Length`, which is always three. If `infoImages` were given more than three entries, the extra slots would never be touched and would go on showing an older product's picture.

I want the component to own what it creates. I'll keep two lists, one for the textures and one for the sprites built from them, which means adding `System.Collections.Generic`. A private release method destroys everything in both lists and clears them. `GetImageInfo` calls it before loading the new product, and `OnDestroy` calls it so that leaving the scene frees the last set as well. I deliberately do not destroy whatever sprite happens to be on `infoImages[i]`. That sprite could have been assigned in the inspector, and destroying an asset is an error. Only objects this class created go into the lists, so only those are released.

I also considered releasing the pictures in `Hide`. I leave `Hide` alone. Something else may reopen the panel directly and expect the last pictures to still be there. Releasing at the start of the next load already bounds memory to a single product's pictures, which is what matters.

The per-picture work moves into a small helper that returns a sprite or null. It returns null when the file is missing, and also when `LoadImage` returns false, in which case it destroys the half-made texture right away. The loop in `GetImageInfo` then runs over every entry of `infoImages`, not only the first three. Slots past the end of `names` get null. Each slot gets the sprite it was given, and its `Image.enabled` is set to whether that sprite is non-null. I toggle the component rather than the GameObject, because an image object might carry other children, such as a caption, that should stay visible. A slot that was hidden for one product becomes visible again as soon as a later product has a picture for it.

Take a dinosaur product "T-Rex" in category "dino", which falls into the default case, giving "T-Rex-location.jpg", "T-Rex-pose.jpg" and "T-Rex-comparison.jpg". Suppose the comparison file is missing. Today the first two slots get pictures and the third becomes an enabled Image with no sprite, a blank box. With the new lines the third slot is disabled and shows nothing. Now open ten such products in a row. Today up to thirty textures stay alive. With the new lines at most three exist at any time, because each call destroys the previous product's textures and sprites before loading the next. For "Solar_System" in "space", the names are still "Sun_1.jpg" to "Sun_3.jpg", because `GetImageNames` is unchanged.

Callers keep the same signatures. The AR controller still calls `GetImageInfo(tracker.productName, tracker.Category)` followed by `GetLanguageText`, and the trackable handler still finds the component on "infoObjectPanel". The sprite names are still set to the file name, and the panel is still activated first. What callers will notice is intended: missing or unreadable pictures no longer show a box, and extra slots beyond three are hidden instead of stale. The class summary should say that, so I'll update it.

One edge case is order. The release runs before the new sprites are assigned, so an `Image` briefly holds a destroyed sprite within the same call. It is reassigned before the frame renders, so nothing draws it. `OnDestroy` may run while the images themselves are being torn down, but the release only touches the lists, so that is safe.

A test should open the panel for two products in a row and check that the first product's textures are destroyed. It should also check that a missing file and a corrupt file both leave their slot with `enabled` false, and that a slot regains `enabled` true when the next product has that picture.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The info panel on "infoObjectPanel": the three pictures download_asset saved for a product and
-/// its info texts in the current language.
+/// its info texts in the current language. Slots without a readable picture stay hidden, and the
+/// pictures of the previous product are freed before the next one is loaded.
 /// </summary>
 public class InsertInfoPanel : MonoBehaviour
 {
@@ -13,24 +15,20 @@
     public Text[] infoTexts;
     public string[] infoKeys;
 
+    // Textures and sprites created by GetImageInfo, released before the next product is shown.
+    private readonly List<Texture2D> loadedTextures = new List<Texture2D>();
+    private readonly List<Sprite> loadedSprites = new List<Sprite>();
+
     public void GetImageInfo(string productName, string category)
     {
         panel.SetActive(true);
+        ReleaseImages();
         string[] names = GetImageNames(productName, category);
-        for (int i = 0; i < infoImages.Length && i < names.Length; i++)
+        for (int i = 0; i < infoImages.Length; i++)
         {
-            string path = WOWConfig.GetThumbTexPath() + names[i];
-            if (File.Exists(path))
-            {
-                Texture2D texture = new Texture2D(2, 2);
-                texture.LoadImage(File.ReadAllBytes(path));
-                infoImages[i].sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                infoImages[i].sprite.name = names[i];
-            }
-            else
-            {
-                infoImages[i].sprite = null;
-            }
+            Sprite sprite = i < names.Length ? LoadSprite(names[i]) : null;
+            infoImages[i].sprite = sprite;
+            infoImages[i].enabled = sprite != null;
         }
     }
 
@@ -45,6 +43,51 @@
     public void Hide()
     {
         panel.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseImages();
+    }
+
+    /// <summary>
+    /// Loads one picture from the thumb folder. Returns null if the file is missing or cannot be decoded.
+    /// </summary>
+    private Sprite LoadSprite(string name)
+    {
+        string path = WOWConfig.GetThumbTexPath() + name;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(File.ReadAllBytes(path)))
+        {
+            Destroy(texture);
+            return null;
+        }
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        loadedTextures.Add(texture);
+        loadedSprites.Add(sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Destroys the sprites and textures this panel created; assets set in the editor are left alone.
+    /// </summary>
+    private void ReleaseImages()
+    {
+        for (int i = 0; i < loadedSprites.Count; i++)
+        {
+            Destroy(loadedSprites[i]);
+        }
+        for (int i = 0; i < loadedTextures.Count; i++)
+        {
+            Destroy(loadedTextures[i]);
+        }
+        loadedSprites.Clear();
+        loadedTextures.Clear();
     }
 
     /// <summary>
